Reaching the destination trigger hands control from the vehicle to the robots, but which robots come on is fixed in code: scene 8 gets all four and scene 4 gets only the blue and white ones. Adding a level or reordering the build therefore means editing the script. The same robot and police car are also written into the car camera and three main-camera components as one long list of separate statements, so swapping the player objects later is easy to get half right. The robot sets per scene should be configurable in the inspector, with today's scenes 8 and 4 behaving exactly as now. Pointing every consumer at a new robot and car should be one public call, `AssignPlayerObjects`, that does the whole set.

Today OnTriggerEnter does everything inline once the collider named "truckDesCube" is hit. In the middle of it, two independent if statements test Application.loadedLevel: equal to 8 turns on bumbleBeeRobot, policeRobot, blueRobot and whiteRobot, and equal to 4 turns on blueRobot and whiteRobot. Any other build index turns on no robot at all in this handler. Near the end, the car camera's playerCar and playerRigid are pointed at yellowPoliceCar. Then TimeController and GameDialogs on mainCam each get bumbleBeeRobot, yellowPoliceCar and joyStcik, and JoystickEvent gets bumbleBeeRobot, each through its own GetComponent call.

The first weakness is the hard-coded scene numbers. The index is a build-order position, not a property of the level. A designer who adds a level that should start with all four robots has to open this script. Inserting a scene earlier in the build silently shifts which level hits 8 or 4. The natural fix is two public int arrays on the component, one for scenes that get all four robots and one for scenes that get only blue and white. Their initializers are { 8 } and { 4 }. Unity applies field initializers when an existing serialized instance lacks the new field, so scenes already saved with this component keep today's behaviour without touching the scene files.

I keep the selection as two separate checks rather than an else-if, because that is what the present code does. With two ifs, a scene listed in both arrays runs both blocks. That ends in the same state as the first block alone, because all four robots are on and turning blue and white on again is a no-op. An else-if would also give all four in that case, but keeping the shape identical makes the equivalence obvious. The lookup is a small static helper that scans the array. The arrays always carry their initializers or inspector values, so I see no need for special handling.

The robot code moves into its own method, EnableRobotsForLevel, which takes the index as a parameter. OnTriggerEnter passes Application.loadedLevel. Passing the index in rather than reading it inside keeps the method usable from a test for any level without loading that scene. The comment in the handler that spells out "scene 8" and "scene 4" becomes false once the lists are configurable, so it is rewritten to point at the lists. The file header says robots are "chosen by scene index", which is also reworded to mention the inspector lists.

The second weakness is the comment on the component assignments. It already warns that a later swap of player objects needs all of them updated together, yet nothing makes that easy. I want one public method, AssignPlayerObjects(robot, car). It sets the car camera's playerCar and playerRigid from the car. It then fills TimeController.Roboot, Car and joyStick, JoystickEvent.roboot, and GameDialogs.robot, car and joyStick. The joystick is always joyStcik here, so it stays a field read rather than a parameter. That keeps the call short and matches the one case the handler has. Inside, each component is fetched once into a local, which only tidies the repeated GetComponent calls; the values written are the same.

I considered folding the distance and height settings into the same method. Those are camera framing choices for this particular hand-off, not facts about which car is the player. A later swap might well want a different framing. So the two lines setting distance=7 and height=2.5f stay where they are. The comment above them, which says the camera is retargeted to yellowPoliceCar at those values, stays true. The retarget now happens through the new call a few lines later with the same car, before anything else runs.

I also thought about moving the radar hand-off into AssignPlayerObjects. It disables this vehicle's own RadarSystem, which is about leaving the vehicle, not about choosing a player. Mixing that into a method meant for repeated swaps would switch off the radar on the wrong object the second time. It stays in the handler.

Order of side effects matters in Unity only when components react in OnEnable. The new method does the writes in the same order as before: camera target first, then TimeController, JoystickEvent, GameDialogs. The call sits at the same point in the handler, after mainCam's Camera is enabled and after the distance and height are set. The robot activation also runs at the same point, between truck.SetActive(true) and joyStcik.SetActive(true). So nothing that used to happen earlier now happens later.

There are two examples. Today, in build index 8, the handler turns on all four robots. With the defaults, allRobotLevels holds 8, so EnableRobotsForLevel(8) turns on all four, and blueWhiteRobotLevels does not contain 8, so nothing more happens. In index 4, today only blue and white come on. With the defaults, 4 is not in the first array and is in the second, so again only blue and white. In index 11, today nothing comes on. If a designer sets allRobotLevels to { 8, 11 }, index 11 now gets all four, which was impossible without a code change before.

For the assignment path, calling AssignPlayerObjects(bumbleBeeRobot, yellowPoliceCar) writes exactly the seven fields the old lines wrote, with the same values, plus the two car-camera fields. Calling it later with another robot and car updates all nine consistently. That is the point of having it.

Public field names and types that already exist stay unchanged, and pauseSetting is left alone. The test suite loads Level2 by level, and that keeps compiling and gets the same component. The two new arrays only add serialized fields. Nothing about the trigger name, the deactivation of the trigger object, the kinematic freeze or the static flags on TimeController changes.

A test should pin several things. With default arrays, EnableRobotsForLevel(8) activates all four robots, and EnableRobotsForLevel(4) activates only blue and white while bumbleBeeRobot and policeRobot stay inactive. An index in neither list leaves all four untouched. Another check puts a level in both arrays and expects all four active. For AssignPlayerObjects, the test calls it with a stand-in robot and car on a main camera carrying the three components, then asserts every field points at them and both joyStick fields hold joyStcik. It also checks that the car camera's playerRigid is the car's Rigidbody.

@@ -1,7 +1,8 @@
 /*
  * When this vehicle touches the trigger named "truckDesCube", control moves from the vehicle to
  * robots and a yellow police car. OnTriggerEnter hides the driving controls, freezes the vehicle
- * and turns on robots chosen by scene index. It then points the car camera at yellowPoliceCar and
+ * and turns on the robots that its inspector scene lists name for the loaded scene. It then points
+ * the car camera at yellowPoliceCar and
  * gives the bumblebee robot and police car to the main camera's TimeController, JoystickEvent and
  * GameDialogs. It also clears the static TimeController.isCar and isTruck flags.
  */
@@ -14,6 +15,11 @@
 	public GameObject gas, brake, right,left,rpm,handbrake,des,truckCam,mainCam,
 	bumbleBeeRobot,policeRobot,blueRobot,whiteRobot,truck,joyStcik,carBtn,carCam, yellowPoliceCar;
 	public bool pauseSetting = false;
+
+	// Build indices of the scenes in which reaching the destination turns on all four robots.
+	public int[] allRobotLevels = { 8 };
+	// Build indices of the scenes in which only the blue and white robots are turned on.
+	public int[] blueWhiteRobotLevels = { 4 };
 	
 	void Start () {
 			
@@ -45,21 +51,10 @@
 
 			TimeController.isTruck=false;
 			truck.SetActive(true);
-			// Scene 8 turns on all four robots, while scene 4 turns on only the blue and white
-			// ones; in other scenes none are enabled here.
-			if(Application.loadedLevel==8)
-			{
-				bumbleBeeRobot.SetActive (true);
-				policeRobot.SetActive(true);
-				blueRobot.SetActive(true);
-				whiteRobot.SetActive(true);
-			}
+			// Which robots come on depends on allRobotLevels and blueWhiteRobotLevels; a scene in
+			// neither list turns on none of them here.
+			EnableRobotsForLevel(Application.loadedLevel);
 			
-			if(Application.loadedLevel == 4)
-			{
-				blueRobot.SetActive (true);
-				whiteRobot.SetActive(true);
-			}
 			joyStcik.SetActive(true);
 			carBtn.SetActive(true);
 			
@@ -81,23 +76,65 @@
 			carCam.GetComponent<RCCCarCamera>().distance=7;
 			carCam.GetComponent<RCCCarCamera>().height = 2.5f;   
 
-			carCam.GetComponent<RCCCarCamera>().playerCar = yellowPoliceCar.transform;
-			carCam.GetComponent<RCCCarCamera>().playerRigid = yellowPoliceCar.GetComponent<Rigidbody>();
-
-
-            // The same robot, car and joystick references go to three components, so a later swap
-            // of player objects needs all of them updated together.
-            mainCam.GetComponent<TimeController>().Roboot = bumbleBeeRobot;
-            mainCam.GetComponent<TimeController>().Car = yellowPoliceCar;
-		    mainCam.GetComponent<TimeController>().joyStick = joyStcik;
-		    mainCam.GetComponent<JoystickEvent>().roboot = bumbleBeeRobot;
-		    mainCam.GetComponent<GameDialogs>().robot = bumbleBeeRobot;
-		    mainCam.GetComponent<GameDialogs>().car = yellowPoliceCar;
-		    mainCam.GetComponent<GameDialogs>().joyStick = joyStcik;
+			// The car camera target and the main camera's controllers all take the bumblebee robot
+			// and the police car together.
+			AssignPlayerObjects(bumbleBeeRobot, yellowPoliceCar);
             }
 
 	}
 
+
+	// Turns on the robots that the scene lists name for this build index. A scene listed in
+	// allRobotLevels gets all four robots, one listed in blueWhiteRobotLevels gets the blue and
+	// white ones, and a scene in both lists still ends up with all four.
+	void EnableRobotsForLevel(int level)
+	{
+		if(ContainsLevel(allRobotLevels, level))
+		{
+			bumbleBeeRobot.SetActive (true);
+			policeRobot.SetActive(true);
+			blueRobot.SetActive(true);
+			whiteRobot.SetActive(true);
+		}
+
+		if(ContainsLevel(blueWhiteRobotLevels, level))
+		{
+			blueRobot.SetActive (true);
+			whiteRobot.SetActive(true);
+		}
+	}
+
+	static bool ContainsLevel(int[] levels, int level)
+	{
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(levels[i] == level)
+				return true;
+		}
+		return false;
+	}
+
+	// Gives the robot and car to the car camera and to the main camera's TimeController,
+	// JoystickEvent and GameDialogs in one step, so that a later swap of player objects keeps
+	// all of them in agreement. The joystick handed over is always joyStcik.
+	public void AssignPlayerObjects(GameObject robot, GameObject car)
+	{
+		RCCCarCamera carCamera = carCam.GetComponent<RCCCarCamera>();
+		carCamera.playerCar = car.transform;
+		carCamera.playerRigid = car.GetComponent<Rigidbody>();
+
+		TimeController timeController = mainCam.GetComponent<TimeController>();
+		timeController.Roboot = robot;
+		timeController.Car = car;
+		timeController.joyStick = joyStcik;
+
+		mainCam.GetComponent<JoystickEvent>().roboot = robot;
+
+		GameDialogs dialogs = mainCam.GetComponent<GameDialogs>();
+		dialogs.robot = robot;
+		dialogs.car = car;
+		dialogs.joyStick = joyStcik;
+	}
 
 	IEnumerator showSuccessDailog()
 	{
